In the relative point measurement, the X and Y position can only be changed one axis at a time. Getting back to the zero position means clearing both values separately, and it is easy to forget one. Offer a single action, ready to be tied to a button, that sets both positions to zero. Existing commands keep behaving as they do. Placing the button is separate work.

The command set creates one decimal-valued component for X and another for Y, and each keeps its own value. That separation suits typing in a position, but nothing here acts on the pair. Going back to the zero position therefore takes two independent assignments. With X at 12.5 and Y at -3, clearing only X leaves the point at 0 and -3, which looks deliberate but is a half-finished reset.

I want one more plain command next to the setting command, created in the constructor like the others, so that a control can be bound to it in the usual way. A bare component would leave the zeroing to whoever subscribes, and the gap would only move elsewhere. Both position components are already held here, so the set can do the work itself: the constructor subscribes a handler that writes zero to X and then to Y. For 12.5 and -3, executing the command gives 0 and 0. If both are already 0, they stay 0. Zero is also a safe target, because the controller limits X to a range running from minus a width to plus that width.

The Y property has a setter, so its component can be exchanged after construction. The handler must therefore look up the field when it runs and not hold on to the component the constructor made. If someone assigns a new Y component holding 7, a reset brings that one to 0 and leaves the replaced one alone. X has no setter in this class, but reading both fields in the same way keeps the handler simple.

Subscribing in the constructor also settles the order. Event handlers normally run in the order they were attached, so any later subscriber to the reset command should find both values at zero already. That matters because the controller copies the two values into its settings. I still have to check whether assigning a value raises that component's own execute event. If it does, the controller probably stores the position along the way, with X at zero and the old Y for a moment before the second assignment. If it does not, the controller has to subscribe to the reset command to store the result, and the order above makes that straightforward. I prefer to leave that storage step to the controller, since this class knows nothing of settings.

The opening comment counts two plain commands, so it has to say three and mention what the reset does. The handler signature needs the System namespace. A test should set both axes to non-zero values, execute the reset and expect zero on each, then repeat this after replacing the Y component. It should also confirm that a subscriber added after construction reads zero for both axes.

@@ -1,9 +1,10 @@
 /*
- * Holds the commands for the relative point measurement: two plain commands, two decimal-valued
+ * Holds the commands for the relative point measurement: three plain commands, two decimal-valued
  * commands for the X and Y position, and three checked commands for label, all-figure and
  * all-point visibility. The constructor creates each component, and every caller that reads a
- * property gets the same instance.
+ * property gets the same instance. Executing the reset command sets the X and Y position to zero.
  */
+using System;
 using MiraTo.M3DUI.CommandComponents;
 
 namespace MiraTo.M3DUI.PointHeightEx.RelativePoint
@@ -17,6 +18,10 @@
             // apart from the other.
             this.relativePositionXCommand = new DecimalValuedCommandComponent();
             this.relativePositionYCommand = new DecimalValuedCommandComponent();
+            // Subscribed here, ahead of any outside handler, so that later subscribers
+            // already read the zeroed position.
+            this.resetRelativePositionCommand = new CommandComponent();
+            this.resetRelativePositionCommand.Execute += new EventHandler(this.ResetRelativePositionCommand_Execute);
             this.settingCommand = new CommandComponent();
             this.labelVisibleCommand = new CheckedCommandComponent();
             this.allMeasurementFigureVisibleCommand = new CheckedCommandComponent();
@@ -45,6 +50,20 @@
             set { this.relativePositionYCommand = value; }
         }
 
+        private CommandComponent resetRelativePositionCommand;
+        public CommandComponent ResetRelativePositionCommand
+        {
+            get { return this.resetRelativePositionCommand; }
+        }
+
+        private void ResetRelativePositionCommand_Execute(object sender, EventArgs e)
+        {
+            // The fields are read at execution time, so a Y component assigned after
+            // construction is the one that is reset.
+            this.relativePositionXCommand.Value = 0m;
+            this.relativePositionYCommand.Value = 0m;
+        }
+
         private CommandComponent settingCommand;
         public CommandComponent SettingCommand
         {
